The expense report and digital document container clipboards can leave paste controls switched on when there is nothing to paste. A cut on one form offers paste on the other, but clearing the source leaves the other form marked as cut and still offering paste. Clearing a clipboard also withdraws only the item type it last held itself, and the container never withdraws a comment. Every row or comment paste offered on a form should be withdrawn when its source is cleared, and a borrowed cut should end with it. A cut the form set for itself must survive.

The clipboard sends paste states in two directions. It tells its own form that a row or comment can be pasted, and for a pending cut it tells the other form the same. The sending side works, but the withdrawing side relies on a single remembered value, `_clipboardItemType`, and that value does not describe everything a form has been told.

The mismatch starts in the mirroring branches. When the expense report holds a cut, the container's clipboard gets `setDocumentOperation(enumDocumentOperation.CUT)`, and if the manager screen has been opened, the container's controls receive the available state for the expense report's item type. The container's clipboard object never learns which type was announced on its behalf. The opposite branch does the same towards the expense report, and its comment even says that the type used is not that of the other clipboard.

`clearClipBoard` then decides from the wrong evidence. For the expense report it sends the unavailable state for that clipboard's own last type, whatever was announced. For the container it sends anything only if its own last type is `Row` and the manager screen has been opened. So a comment offered on the container is never taken back, even when the container's own clipboard offered it.

Take a concrete case. The container last held a comment, so its type is `Comment`, and a row is then cut on the expense report with the manager screen opened. Today the container's operation becomes `CUT` and its controls get `PasteRowAvailable`. Clearing the container afterwards fails the `Row` test, so no control state is sent; the list is emptied, the operation returns to `NOTHING`, and row paste stays switched on. With the new lines the container remembers that row paste was offered, so the same clear sends `No_PasteRowAvailable`.

The second case goes the other way. The same row is cut on the expense report, and this time the expense report is cleared directly. Today its own controls get `No_PasteRowAvailable` and its own operation becomes `NOTHING`, but nothing in `clearClipBoard` touches the container, which keeps `CUT` and its row paste. The supplemental panel does call `clearClipBoard` on an instance, so this path is a real one. Under the new lines the container's operation also drops to `NOTHING` and its row paste is withdrawn.

I considered simply copying the item type onto the other clipboard while mirroring. That would settle the first case but not the container's comment case, and it would still forget an earlier type if one clipboard takes a comment and then a row. One value cannot stand for two independent controls. Two flags, one for row and one for comment, match the two pairs of `AppState` values that already exist, so I record the offer where the state is actually sent.

For that to work, the control update has to belong to the clipboard whose form it addresses. At present it takes a form type and reads the sender's item type. I turn it around: it always addresses its own `eFormType` and takes the item type as an argument. A mirrored cut then calls it on the other instance, and the flags land on the right object. The null check on the enabling manager and the `InvalidOperationException` for unknown item types stay as they are.

Ending a borrowed cut needs a link from source to target. I keep a reference to the clipboard that was marked, and not a second lookup by form type, because clearing should only touch the other side when something was really mirrored. It also avoids fetching the container's clipboard on every expense report clear, which matters if that lookup has side effects; the manager screen checks suggest some caution there. The reference is set to null before the other side is told, so the link is used once.

The marked side needs to know whether its `CUT` is borrowed. If a caller sets an operation through `setDocumentOperation`, that choice is the form's own and must survive the source being cleared. So the public setter resets the borrowed flag, while mirroring writes the field directly and sets it. When the source is cleared, only a borrowed operation returns to `NOTHING`; an explicit `CUT` or `COPY` stays put.

Paste offers need a similar caution. If the marked clipboard has documents of its own, its offers may be backed by them, so I withdraw them on the source's account only when its list is empty. A direct clear of that clipboard has no such condition, because it empties the list itself.

I keep the manager screen condition for every withdrawal on the container. If that screen has not been opened, the flags stay set and nothing is sent, so a later clear can still withdraw them. I also keep the present habit of sending the unavailable state for the last item type even when no offer is recorded, for the expense report always and for the container with rows. A form might start out with its controls on, and dropping that message would be a change nobody wants.

Some states will now be sent twice, for instance when a caller clears the source and then the other side as well. The second message repeats the first, and I expect the enabling manager to treat that as harmless, since repeated clears already send the same state today. The comment above the item type assignment also needs narrowing: it claims that every control update reads that value, whereas withdrawals now follow the recorded offers.

One thing remains to be checked outside these lines. A paste handler that empties the source clipboard and only afterwards asks the other clipboard for its operation would now get `NOTHING` where it gets `CUT` today. The supplemental panel reads the document and the operation from one and the same clipboard, so it is probably safe, but the row paste handlers deserve a look at their order of calls.

Tests should pin down the recorded states for both directions. A row cut mirrored onto a container whose last type is `Comment` should be withdrawn by clearing either side; a container comment should produce `No_PasteCommentAvailable` on clear; and a comment cut mirrored onto an expense report last holding rows should do the same there. One more test should set `COPY` explicitly on the marked clipboard, clear the source, and find `COPY` still in place.

@@ -28,6 +28,17 @@
         readonly ArrayList oDocumentList = new ArrayList();
         private readonly enumObjectTypes eFormType;
 
+        // The paste states this clipboard's form has been told are available, whether for its own
+        // documents or for a cut mirrored from the other form.
+        private bool _isRowPasteOffered;
+        private bool _isCommentPasteOffered;
+
+        // True while the CUT held here was set by the other clipboard and not by a caller.
+        private bool _isCutMirrored;
+
+        // The clipboard that this one has marked as CUT, or null when there is none.
+        private ccNRClipBoard _mirroredClipBoard;
+
         public ccNRClipBoard(enumObjectTypes eFormType)
         {
             this.eFormType = eFormType;
@@ -35,8 +46,8 @@
 
         public void setDocument(object oDocument, ClipboardItemType clipboardItemType)
         {
-            // This is stored first because every control update below, including those for the
-            // other form, reads this value.
+            // This is stored first because every paste state offered below, including the one for
+            // the other form, uses this value. Withdrawals follow the recorded offers instead.
             _clipboardItemType = clipboardItemType;
             switch (eFormType)
             {
@@ -64,41 +75,90 @@
                 switch (eFormType)
                 {
                     case enumObjectTypes.ExpenseReport:
-                        ccObjectManager.getClipBoard(enumObjectTypes.DigitalDocContainer).setDocumentOperation(enumDocumentOperation.CUT);
-
-                        if (ccObjectManager.HasManagerScreenBeenOpened(enumObjectTypes.DigitalDocManagerScreen))
-                        {
-                            EnableOrDisableControlsBasedOnNewState(enumObjectTypes.DigitalDocContainer, true);
-                        }
+                        // The container controls are updated only once its screen has been opened.
+                        MirrorCutOnto(enumObjectTypes.DigitalDocContainer,
+                            ccObjectManager.HasManagerScreenBeenOpened(enumObjectTypes.DigitalDocManagerScreen));
                        
                         break;
                     case enumObjectTypes.DigitalDocContainer:
-                        ccObjectManager.getClipBoard(enumObjectTypes.ExpenseReport).setDocumentOperation(enumDocumentOperation.CUT);
-                        // The expense report controls are updated using this clipboard's item
-                        // type, not that of the other clipboard.
-                        EnableOrDisableControlsBasedOnNewState(enumObjectTypes.ExpenseReport, true);
+                        MirrorCutOnto(enumObjectTypes.ExpenseReport, true);
                         break;
                 }
             }
-            EnableOrDisableControlsBasedOnNewState(eFormType, true);
-        }
-
-        private void EnableOrDisableControlsBasedOnNewState(enumObjectTypes objectType, bool isAvailable)
-        {
-
-            ControlEnablingManager retrievedContext = ccObjectManager.GetControlEnablingManager(objectType);
+            EnableOrDisableControlsBasedOnNewState(_clipboardItemType, true);
+        }
+
+        /// <summary>
+        /// Marks the other form's clipboard as CUT on behalf of this one, and remembers it so that
+        /// clearing this clipboard takes the mark back.
+        /// </summary>
+        private void MirrorCutOnto(enumObjectTypes eOtherFormType, bool updateControls)
+        {
+            ccNRClipBoard oOtherClipBoard = ccObjectManager.getClipBoard(eOtherFormType);
+
+            oOtherClipBoard.eDocumentOperation = enumDocumentOperation.CUT;
+            oOtherClipBoard._isCutMirrored = true;
+            _mirroredClipBoard = oOtherClipBoard;
+
+            // The other form is offered this clipboard's item type, not that of its own clipboard.
+            if (updateControls)
+                oOtherClipBoard.EnableOrDisableControlsBasedOnNewState(_clipboardItemType, true);
+        }
+
+        /// <summary>
+        /// Called when the clipboard that mirrored a cut onto this one has been cleared.
+        /// </summary>
+        private void DropMirroredCut()
+        {
+            // An operation that a caller has set here since then is kept.
+            if (_isCutMirrored)
+            {
+                eDocumentOperation = enumDocumentOperation.NOTHING;
+                _isCutMirrored = false;
+            }
+
+            // Documents held here still back the offers made to this form.
+            if (oDocumentList.Count == 0)
+                WithdrawOfferedPaste();
+        }
+
+        private bool CanWithdrawPaste()
+        {
+            return eFormType == enumObjectTypes.ExpenseReport
+                || (eFormType == enumObjectTypes.DigitalDocContainer
+                    && ccObjectManager.HasManagerScreenBeenOpened(enumObjectTypes.DigitalDocManagerScreen));
+        }
+
+        private void WithdrawOfferedPaste()
+        {
+            // The offers stay recorded when they cannot be withdrawn yet.
+            if (!CanWithdrawPaste())
+                return;
+
+            if (_isRowPasteOffered)
+                EnableOrDisableControlsBasedOnNewState(ClipboardItemType.Row, false);
+
+            if (_isCommentPasteOffered)
+                EnableOrDisableControlsBasedOnNewState(ClipboardItemType.Comment, false);
+        }
+
+        private void EnableOrDisableControlsBasedOnNewState(ClipboardItemType itemType, bool isAvailable)
+        {
+
+            ControlEnablingManager retrievedContext = ccObjectManager.GetControlEnablingManager(eFormType);
 
             // A form with no enabling manager is skipped. An item type other than Row or Comment
             // throws InvalidOperationException, even when the update would disable controls.
             if (retrievedContext != null)
             {
-                switch (_clipboardItemType)
+                switch (itemType)
                 {
                     case ClipboardItemType.Row:
                         if (isAvailable)
                             retrievedContext.UpdateToNewState(AppState.PasteRowAvailable);
                         else
                             retrievedContext.UpdateToNewState(AppState.No_PasteRowAvailable);
+                        _isRowPasteOffered = isAvailable;
                         break;
 
                     case ClipboardItemType.Comment:
@@ -106,6 +166,7 @@
                             retrievedContext.UpdateToNewState(AppState.PasteCommentAvailable);
                         else
                             retrievedContext.UpdateToNewState(AppState.No_PasteCommentAvailable);
+                        _isCommentPasteOffered = isAvailable;
                         break;
 
                     default:
@@ -174,15 +235,27 @@
 
         public void clearClipBoard()
         {
-            // Controls are disabled only for the expense report, or for the container when it
-            // holds rows and the manager screen has been opened. The list and the operation are
-            // reset in every case.
-            if (this.eFormType == enumObjectTypes.ExpenseReport || (this.eFormType == enumObjectTypes.DigitalDocContainer && this._clipboardItemType == ClipboardItemType.Row && com.elmeren.state.ccObjectManager.HasManagerScreenBeenOpened(enumObjectTypes.DigitalDocManagerScreen)))
-            {
-                this.EnableOrDisableControlsBasedOnNewState(this.eFormType, isAvailable: false);
-            }
+            // The last item type is disabled even if it was never offered: always for the expense
+            // report, and for rows on the container once the manager screen has been opened.
+            if ((this.eFormType == enumObjectTypes.ExpenseReport || this._clipboardItemType == ClipboardItemType.Row) && this.CanWithdrawPaste())
+            {
+                this.EnableOrDisableControlsBasedOnNewState(this._clipboardItemType, isAvailable: false);
+            }
+
+            // Whatever else this form was offered goes too, including a paste mirrored from the
+            // other form. The list and the operation are reset in every case.
+            this.WithdrawOfferedPaste();
             this.oDocumentList.Clear();
             this.eDocumentOperation = enumDocumentOperation.NOTHING;
+            this._isCutMirrored = false;
+
+            // A cut mirrored from here has lost its documents, so the other form lets go of it.
+            if (this._mirroredClipBoard != null)
+            {
+                ccNRClipBoard oOtherClipBoard = this._mirroredClipBoard;
+                this._mirroredClipBoard = null;
+                oOtherClipBoard.DropMirroredCut();
+            }
         }
 
         public static void clearClipBoardz( enumObjectTypes eFormType)
@@ -233,7 +306,9 @@
 
         public void setDocumentOperation(enumDocumentOperation eOperation)
         {
+            // An operation set by a caller belongs to this clipboard, so it outlives the other one.
             this.eDocumentOperation = eOperation;
+            this._isCutMirrored = false;
         }
 
         public enumDocumentOperation getDocumentOperation()
